Level loads give no sign of how far along they are. Load hands back a promise that resolves only at the very end, so a loading screen can only show a spinner. It cannot show a bar that moves through unloading the old level, loading the new scene and the minimum loading time. Callers also cannot ask whether a load is still running. The level parent should publish a progress value that climbs from 0 to 1 during each load, notify listeners when it changes, and report whether a load is in flight.

Today a load runs as a single coroutine, LoadSequence, started by Load. It first runs Unload to completion. Then it waits a frame, loads the scene additively and waits on the AsyncOperation until isDone. It makes the scene active, waits out MinLoadingTime, resets the score, finds the Level and finally fires OnLoadLevel and resolves the deferred. Everything between the call to Load and the resolution is opaque. The two AsyncOperations expose a progress value, but they are local variables inside coroutines, and nothing outside can read them.

This matters because a loading screen probably sits on top of this sequence. It likely wants a bar rather than a spinner, especially when MinLoadingTime is set. In that case the screen deliberately stays up for a fixed time after the scene is ready, and from the outside that looks like a hang. The promise only says "done". OnUnloadLevel and OnLoadLevel mark two points in the sequence, not the stretch between them.

I want one number, LoadProgress, from 0 to 1, plus a SafeEvent<float> called OnLoadProgress that fires whenever it moves. Listeners that prefer events get them, and anything that polls each frame can read the field, the same way Pedestrian already reads LevelTime. I also want an IsLoading property so callers can tell whether a sequence is still running without keeping the promise around.

The sequence has three phases that happen strictly one after another, so I map each phase onto a slice of the range. Unloading takes the first UnloadShare (0.2). Loading the scene fills the range from there up to a point I call loadEnd. The minimum-time wait covers loadEnd to 1, and that slice is WaitShare (0.2). The wait only exists when MinLoadingTime is above zero, so loadEnd is 1 - WaitShare in that case and 1 otherwise. That way a setup with no minimum time does not park the bar at 0.8 and then jump to 1. I keep the shares as private constants rather than inspector fields. They are a presentation detail, and adding serialized fields to a FullInspector behaviour is more surface than the feature needs.

Another option would be to drive the bar purely by elapsed time against MinLoadingTime, or to take the minimum of time-based and scene-based progress. But the comment above the wait loop says the wait counts from when loading finished, not from the start. A time-only bar would misrepresent a slow load. Sequential slices match what the code actually does.

Within each slice I scale the AsyncOperation's own progress. In Unload the waiting loop becomes a block that reports unload.progress times UnloadShare before each yield. In LoadSequence the scene loop reports UnloadShare plus load.progress times the distance to loadEnd. In the wait loop, after time is incremented, I report loadEnd plus min(time / MinLoadingTime, 1) times WaitShare. That loop only runs while time is below MinLoadingTime, which means MinLoadingTime is positive there, so the division is safe. After the unload and after the scene loop I report the slice boundary explicitly. AsyncOperation progress does not always land exactly on its final value before isDone flips, and when nothing is loaded Unload does nothing at all, so without these calls the bar would never leave 0 during that phase.

All reporting goes through one private ReportProgress helper. It clamps to [0, 1], ignores calls while no load is running, and only moves forward: a value at or below the current LoadProgress is dropped, and no event fires. The forward-only rule matters because the last report inside a loop and the boundary report after it can coincide, and listeners should not see duplicate or backward steps. The IsLoading guard matters because Unload is public and may be run on its own. In that case it should not disturb the progress of a load that is not happening.

Load resets the state before it starts the coroutine. It bumps a private counter of running loads, sets LoadProgress to 0 and fires OnLoadProgress with 0, so a screen that opens on the event starts from an empty bar. IsLoading reads that counter rather than a plain bool. If Load is called while another sequence is still running, the first sequence to finish would otherwise clear the flag under the second. Overlapping loads already contend over LoadedLevel and are not something this change tries to fix. The counter just keeps IsLoading from lying.

At the end of LoadSequence I report 1 and decrement the counter before OnLoadLevel fires and the deferred resolves. Listeners of OnLoadLevel, such as LevelIntroScreen and LevelStats, then see a finished load: LoadProgress is 1 and IsLoading is false. Existing behaviour is untouched. The order of unload, load, SetActiveScene, the wait, the score reset and the two events stays as it is, and so does what the promise resolves with.

Two examples. With MinLoadingTime at 2 and a level already loaded, the bar rises to 0.2 during the unload and from 0.2 to 0.8 as the scene loads. One second into the wait it reads 0.8 + 0.5 × 0.2 = 0.9, and it is 1 just before OnLoadLevel. Today the same load shows nothing at all until the promise resolves. With MinLoadingTime at 0 and no level loaded, for example the first load of the menu, Unload does nothing and the bar steps to 0.2. Loading then fills it to 1, and the final report of 1 is dropped as a repeat, so listeners get exactly one event at 1.

The file's header comment describes the whole sequence, so I add a sentence saying that LoadProgress climbs and OnLoadProgress reports it. The other comments stay true. The wait still counts from when loading finished, and OnUnloadLevel still fires only when something was unloaded.

A test should pin down a few things. LoadProgress starts at 0 when Load is called and IsLoading becomes true. The values delivered through OnLoadProgress never decrease. The last value is exactly 1, and it arrives before OnLoadLevel fires, by which time IsLoading is false. With MinLoadingTime positive, the value sits between 0.8 and 1 during the wait. Calling Unload on its own leaves LoadProgress and OnLoadProgress alone.

@@ -3,6 +3,8 @@
  * that resolves after several steps: the old level is unloaded, the new scene is loaded and made
  * active, and the minimum loading time passes. The score is then reset and OnLoadLevel fires with
  * the Level found in the scene. LevelTime counts the seconds since the last completed load.
+ * While a load runs, LoadProgress climbs from 0 to 1 across the unload, the scene load and the
+ * minimum loading time, and OnLoadProgress reports each step; IsLoading tells whether one runs.
  */
 using FullInspector;
 using cydarel.Promises;
@@ -30,9 +32,20 @@
 		[InspectorCategory("Setup")]
 		public float	MinLoadingTime;
 		public float	LevelTime;
+		public float	LoadProgress;
+
+		public bool	IsLoading { get { return loadsRunning > 0; } }
 
 		public SafeEvent	OnUnloadLevel = new SafeEvent();
 		public SafeEvent<Level>	OnLoadLevel = new SafeEvent<Level>();
+		public SafeEvent<float>	OnLoadProgress = new SafeEvent<float>();
+
+		// Slices of the progress range taken by the unload and by the minimum loading time; the
+		// scene load fills whatever lies between them.
+		private const float	UnloadShare = 0.2f;
+		private const float	WaitShare = 0.2f;
+
+		private int	loadsRunning;
 
 		public static LevelParent	Instance;
 
@@ -67,7 +80,11 @@
 				if(LoadedLevel)
 					Destroy(LoadedLevel.gameObject);
 
-				while(!unload.isDone) yield return new WaitForEndOfFrame();
+				while(!unload.isDone)
+				{
+					ReportProgress(unload.progress * UnloadShare);
+					yield return new WaitForEndOfFrame();
+				}
 
 				// Fires only when a level was loaded; with nothing loaded the coroutine ends
 				// without invoking it.
@@ -83,6 +100,9 @@
 		public Promise Load(string name)
 		{
 			Deferred	deferred = new Deferred();
+			loadsRunning++;
+			LoadProgress = 0f;
+			OnLoadProgress.Invoke(0f);
 			StartCoroutine(LoadSequence(name, deferred));
 			return deferred.Promise;
 		}
@@ -94,12 +114,21 @@
 			// Yielding the nested IEnumerator runs Unload to completion before the new load
 			// starts.
 			yield return Unload();
+			ReportProgress(UnloadShare);
 			yield return new WaitForEndOfFrame();
 
 			Debug.Log("Loading scene: " + name);
 
+			// Without a minimum loading time the scene load runs all the way up to 1.
+			float	loadEnd = MinLoadingTime > 0f ? 1f - WaitShare : 1f;
+
 			AsyncOperation load = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
-			while(!load.isDone) yield return new WaitForEndOfFrame();
+			while(!load.isDone)
+			{
+				ReportProgress(UnloadShare + load.progress * (loadEnd - UnloadShare));
+				yield return new WaitForEndOfFrame();
+			}
+			ReportProgress(loadEnd);
 
 			Scene	scene = SceneManager.GetSceneByName(name);
 			// Unity places objects created afterwards into the active scene, so they land in the
@@ -111,6 +140,7 @@
 			while(time < MinLoadingTime)
 			{
 				time += Time.deltaTime;
+				ReportProgress(loadEnd + Mathf.Min(time / MinLoadingTime, 1f) * WaitShare);
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -120,9 +150,27 @@
 			// Takes the first Level found among loaded objects; this is null if the scene has
 			// none.
 			LoadedLevel = FindObjectOfType<Level>();
+
+			// Finish the progress before OnLoadLevel so its listeners see a completed load.
+			ReportProgress(1f);
+			loadsRunning--;
+
 			OnLoadLevel.Invoke(LoadedLevel);
 			deferred.Resolve();
 		}
 
+		// Moves LoadProgress forward only, and only while a load runs, so a standalone Unload
+		// leaves it alone and listeners never see a step backwards or a repeat.
+		private void ReportProgress(float value)
+		{
+			if(!IsLoading) return;
+
+			value = Mathf.Clamp01(value);
+			if(value <= LoadProgress) return;
+
+			LoadProgress = value;
+			OnLoadProgress.Invoke(value);
+		}
+
 	}
 }
